Generating a simulator transaction builds a new application before the things it depends on are in hand. The shared services, the user role and the copy of the caller's parameter are all obtained afterwards, so a failure in any of them leaves behind an application that nobody receives. Please rework generation so that everything taken from outside the application is ready before one is built, and a failure there means none is built. Successful calls should keep giving the same configured instance, and the kinds of error callers see should not change, only how early they occur.

Generate currently starts by calling ApplicationFactory.GenerateApplication() and taking the AppSession from the result. Only then does it fetch five shared services and the user role from TorvoLin.TAppManager.TApp. After that it gets the SimulatorConfiguration bean, and only when it sets Config does it touch the argument, through param.DeepClone(). The first step is therefore the one that creates something, and the steps that depend on the outside world come after it.

That order is the cause of the problem. None of the six GetService calls uses the application or the session, and neither does the clone. If one of them throws, app is just a local that goes out of scope, and the caller gets an exception with no handle on what was built. How much an abandoned application costs depends on what GenerateApplication sets up, which I would have to check, but there is no reason to build one for a call that cannot finish.

The clearest example is a null param. Today GenerateApplication runs, the session is taken, all six lookups are made, the configuration bean is resolved, and then param.DeepClone() throws a NullReferenceException with one application already generated. With the new order the six lookups happen, the clone throws the same NullReferenceException, and GenerateApplication is never reached. I am deliberately not adding an argument check, because that would change the exception type for something the task only wants to happen earlier.

For a successful call, take a param of {"steps": 10} and a UserRole service returning 3. Under the present lines the configuration bean ends up with a Config equal to {"steps": 10} and a UserRole of 3. Under the new lines it ends up with exactly the same values. If the caller later sets steps to 20 on its own token, Config still holds 10 both before and after, because it is a deep clone in either case. The clone is simply taken earlier and kept in a local until the bean is available.

The smallest possible fix would be to move the two application statements below the lookups and pull the clone up. I considered it, but it leaves six locals that exist only to be carried past the application's creation and assigned one by one, and nothing in that shape says why the order matters. A later service could easily be fetched next to its assignment, back on the wrong side. I prefer to gather the lookups in a small private nested class, SharedServices, whose construction reads everything and whose CopyTo writes it into an ISimulatorConfiguration. Generate then reads as two halves: prepare, then build and fill.

Another option would be to read the services once in the constructor and keep them for the life of the factory. I reject that because it changes results: a user role or GUI service that changes between two calls is picked up today, since every Generate asks TApp again. Creating a SharedServices object inside each call keeps that freshness. Wrapping the whole body in a try block that cleans up the application is also less attractive, since it would build something only to tear it down, and whether IApplication offers a way to release it still has to be checked.

Within SharedServices I use field initializers, which C# runs in declaration order, and I declare the fields in the order of the present lookups: language helper, GUI stack, GUI task, logger, transaction factory manager, user role. The service names and type arguments stay as they are. If two lookups would both fail, the same one is reported first as today. CopyTo also keeps the present assignment order, beginning with UserRole, in case a setter on the configuration bean cares about it. If GetService returns null for an unknown name instead of throwing, that null reaches the bean just as it does now.

One ordering effect is visible to a caller. When both the outside preparation and GenerateApplication would fail, the preparation error now surfaces first, where the application error used to win. That follows directly from what is asked. The change also assumes that generating an application does not itself register or replace one of these six services in TApp. That is probably true, since they look like host-wide services, but it deserves a look before merging. A failure in GetAppBean still happens after the application exists, and it has to, because the beans come from its session.

The factory is registered by type in an assembly attribute under the name Simulation, so it is probably created through its parameterless constructor and used through ITRFactory. Neither that constructor nor the signature of Generate needs to change, and SharedServices stays private. The summary on Generate should state the new guarantee, the header comment should describe the new sequence, and the comment about the deep clone should say when the clone is taken.

Tests should pin down the order as well as the result. With an application factory that counts its calls, a null param should give a NullReferenceException and a count of zero, and a service lookup made to throw should also leave the count at zero. A normal call should count one and yield a configuration holding all six values plus a Config that is equal to param but not the same object. A second call after changing the registered user role should carry the new role, which guards against anyone later turning the per-call read into a stored one.

@@ -1,8 +1,8 @@
 /*
  * Creates simulator transaction instances. The constructor scans the module once to obtain an
- * application factory. Each Generate call then builds a new application from it, reads shared
+ * application factory. Each Generate call first reads from TApp the shared
  * services such as the language helper, the GUI stack, the GUI task, the logger GUI, the
- * transaction factory manager and the user role from TApp, copies them into that application's
+ * transaction factory manager and the user role, then builds a new application, fills its
  * SimulatorConfiguration bean, and returns the SimulatorTR bean from the same session. Dispose
  * releases the application factory.
  */
@@ -25,39 +25,27 @@
         #region ITRFactory接口实现
         /// <summary>
         /// 生成一个事务实例。
+        /// 共享服务和参数在生成程序之前准备完毕，准备失败时不会生成程序。
         /// </summary>
         /// <param name="param">用于生成的参数。</param>
         /// <returns>生成的事务实例。</returns>
         public ITRInstance Generate(JToken param)
         {
+            //读取所有共享服务。
+            SharedServices services = new SharedServices();
+            //克隆参数。
+            JToken config = param.DeepClone();
             //生成程序实例。
             IApplication app = ApplicationFactory.GenerateApplication();
             //加载程序会话。
             IAppSession session = app.AppSession;
-            //获取语言助手。
-            TorvoLin.ILanguageHelper languageHelper = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper");
-            //获取GUI堆栈。
-            TorvoLin.IGUIStack gUIStack = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack");
-            //获取GUI任务。
-            TorvoLin.IGUITask gUITask = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUITask>("GUITask");
-            //获取GUI包装器。
-            TorvoLin.ILoggerGUIProxy loggerGUI = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILoggerGUIProxy>("LoggerGUI");
-            //获取事务工厂管理器。
-            ITRFactoryManager tRFactoryManager = TorvoLin.TAppManager.TApp.GetService<ITRFactoryManager>("TRFactoryManager");
-            //获取用户角色。
-            int userRole = TorvoLin.TAppManager.TApp.GetService<int>("UserRole");
             //获取模拟器配置。
             ISimulatorConfiguration simulatorConfiguration = session.GetAppBean("SimulatorConfiguration").GetValue<ISimulatorConfiguration>();
             //设置配置参数。
-            simulatorConfiguration.Config = param.DeepClone();
-            // Config was set just above to a deep clone of param, so the caller can change or
-            // reuse param afterwards without affecting this instance.
-            simulatorConfiguration.UserRole = userRole;
-            simulatorConfiguration.LanguageHelper = languageHelper;
-            simulatorConfiguration.GUIStack = gUIStack;
-            simulatorConfiguration.GUITask = gUITask;
-            simulatorConfiguration.LoggerGUI = loggerGUI;
-            simulatorConfiguration.TRFactoryManager = tRFactoryManager;
+            simulatorConfiguration.Config = config;
+            // Config is a deep clone of param taken before the application was generated, so the
+            // caller can change or reuse param afterwards without affecting this instance.
+            services.CopyTo(simulatorConfiguration);
             // The configuration bean is filled before SimulatorTR is requested, and both come from
             // the same session. Each call therefore returns an instance tied to its own freshly
             // generated application.
@@ -79,6 +67,39 @@
             }
         }
         #endregion
+        #region 共享服务
+        /// <summary>
+        /// 一次生成所用的共享服务，构造时按声明顺序全部读取。
+        /// </summary>
+        private class SharedServices
+        {
+            //语言助手。
+            readonly TorvoLin.ILanguageHelper LanguageHelper = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper");
+            //GUI堆栈。
+            readonly TorvoLin.IGUIStack GUIStack = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack");
+            //GUI任务。
+            readonly TorvoLin.IGUITask GUITask = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUITask>("GUITask");
+            //GUI包装器。
+            readonly TorvoLin.ILoggerGUIProxy LoggerGUI = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILoggerGUIProxy>("LoggerGUI");
+            //事务工厂管理器。
+            readonly ITRFactoryManager TRFactoryManager = TorvoLin.TAppManager.TApp.GetService<ITRFactoryManager>("TRFactoryManager");
+            //用户角色。
+            readonly int UserRole = TorvoLin.TAppManager.TApp.GetService<int>("UserRole");
+            /// <summary>
+            /// 将读取到的服务写入模拟器配置。
+            /// </summary>
+            /// <param name="configuration">要填写的模拟器配置。</param>
+            public void CopyTo(ISimulatorConfiguration configuration)
+            {
+                configuration.UserRole = UserRole;
+                configuration.LanguageHelper = LanguageHelper;
+                configuration.GUIStack = GUIStack;
+                configuration.GUITask = GUITask;
+                configuration.LoggerGUI = LoggerGUI;
+                configuration.TRFactoryManager = TRFactoryManager;
+            }
+        }
+        #endregion
         #region 构造方法
         /// <summary>
         /// 使用程序生成工厂生成一个事务工厂实例。
